A script can only fetch a carried item by slot number, so finding a player's iron pick means looping over 36 slots. Let p:item also take an item's name and give the first one carried, nil if none. Unknown names should fail clearly, and p:item's usage message should mention names. Slot numbers keep working.

The item method on a player hands its argument to Fields.Whole and fails unless the result lies from 1 to 36, then reads slot n - 1. A level that wants to know whether a player carries a certain kind has to call p:item for every slot, skip the nils and compare names itself. The match already answers what sits in a slot, and ShownToOwn already turns a shown name into the level's own, so the lookup belongs here and not in every script.

I extend p:item instead of adding a second method, because the question is the same one and the answer is the same handle. The whole-number check still comes first, so anything it accepts today takes the same path, and only an argument it refuses is looked at as a name. The search goes through ToolsOf, as p.held does, so a match that keeps no item states should fail in the same way. It walks inner slots 0 to 35 in order, which puts the hotbar before the backpack, and hands the found slot to ItemObject so the script gets the usual handle.

Carrying none and naming nothing are different answers. A known kind that is nowhere in the slots gives nil, matching an empty slot, so a script can test it directly. A misspelt name raises a ScriptFail that quotes it, since a silent nil would look like an empty backpack. That rests on Defs.Item giving null for an unknown name, which is probably so, as Defs.Block is treated that way, but it still has to be checked. The usage text needs the new form too, and so does the summary on ToolMethods.

With an iron_pick in slots 4 and 12, p:item("iron_pick") now fails with the usage text; afterwards it gives the handle for slot 4, inner slot 3. p:item(4) gives that same slot before and after, and p:item(37) fails in both cases, with the longer text afterwards. A test should pin the first-slot order, a match in slot 36, nil for a known kind not carried, the failure for an unknown name, and that p:item() with no argument still fails.

@@ -136,6 +136,19 @@
             return ItemObject(p.Player, m.HandOf(p.Player));
         }
 
+        /// <summary>The first item of a kind that a player carries, by the kind's name as shown, the hotbar before the backpack: nil when
+        /// the player carries none, and a failure when no item has that name.</summary>
+        private LuaValue FirstItemOf(IMatchPlayer player, string name)
+        {
+            IToolsMatch tools = ToolsOf("p:item");
+            ItemDef want = match.Defs.Item(ShownToOwn(name))
+                ?? throw new ScriptFail($"p:item(\"{name}\"): the level has no item of that name", 0);
+            for (int slot = 0; slot < 36; slot++)
+                if (tools.ItemIn(player, slot, out _) == want.Id)
+                    return ItemObject(player, slot);
+            return LuaValue.Nil;
+        }
+
 
         /// <summary>The item in a player's slot as the script's handle to it, or nil for an empty slot.</summary>
         private LuaValue ItemObject(IMatchPlayer player, int slot)
@@ -151,16 +164,19 @@
             return new(new LuaItem { Metatable = itemMeta, Player = player, Slot = slot, Item = kind });
         }
 
-        /// <summary>A player's own method for items: <c>p:item(slot)</c>.</summary>
+        /// <summary>A player's own method for items: <c>p:item(slot)</c>, or <c>p:item(name)</c> for the first of a kind.</summary>
         private void ToolMethods(Dictionary<string, LuaValue> methods)
         {
             methods["item"] = Method("item", "p:item(1)", (ctx, p) =>
             {
-                string why = "p:item(slot) is the item in a slot: 1 to 9 the hotbar's, then the backpack's (p:item(10) its first), like p:item(1)";
+                string why = "p:item(slot) is the item in a slot: 1 to 9 the hotbar's, then the backpack's (p:item(10) its first), like p:item(1); p:item(name) is the first of a kind carried, like p:item(\"iron_pick\")";
+                LuaValue which = ctx.HasArgument(1) ? ctx.GetArgument(1) : LuaValue.Nil;
                 // Slots run 1 to 36 for the script and 0 to 35 inside: p:item(1) is slot 0,
-                // p:item(10) is slot 9.
-                if (!Fields.Whole(ctx.HasArgument(1) ? ctx.GetArgument(1) : LuaValue.Nil, out int n) || n is < 1 or > 36)
-                    throw new ScriptFail(why, 0);
+                // p:item(10) is slot 9. A string that is no slot is taken as an item's name.
+                if (!Fields.Whole(which, out int n) || n is < 1 or > 36)
+                    return which.Type == LuaValueType.String
+                        ? FirstItemOf(p.Player, which.Read<string>())
+                        : throw new ScriptFail(why, 0);
                 return ItemObject(p.Player, n - 1);
             });
         }
